In the value list dialog, picking a saved list always overwrites whatever is in the text box. Someone who has typed a few values, or wants to combine two saved lists, loses the first set and has to retype it. Holding Ctrl while picking should add the saved values after the existing text, separated by a space, and leave the end of the text in view. A tooltip on the saved-lists box should mention this. A plain pick must still replace, and every list must read as it does today, though the opening list may be written in one step.

When a saved list is picked, the handler builds a string from that list's values, starting from an empty string, and assigns the result to valuesBox.Text. Nothing in that path looks at what the box already holds. The replacement is therefore not a choice the user makes; it is the only outcome, and anything typed beforehand goes with it.

That is awkward because the box is free text and people naturally build a list from pieces. Say the box holds "1.5 2" and the picked list contains 3 and 4.25, under an English UI culture. The present lines give "3 4.25". With Ctrl held, the new lines give "1.5 2 3 4.25". Without Ctrl they still give "3 4.25", so nobody who relies on replacing sees a difference.

I want the choice made at the moment of picking, so a modifier key fits better than a persistent setting. A check box would need room in a layout that EditorUtilities.InitializeValueListDialog probably builds, and it would leave a mode switched on that surprises the user at the next pick. A confirmation prompt would interrupt the ordinary replace, which is the behaviour worth keeping quick. Reading ModifierKeys inside the existing handler needs neither, and the handler keeps its signature.

I compare for exactly Keys.Control and do not merely test that the Ctrl bit is set. Every entry in the combo box starts with a bracket, and on some keyboard layouts that character is typed with AltGr, which Windows reports as Ctrl and Alt together. If a user reaches an entry by typing the bracket, a loose test could turn that into an addition by accident. The exact comparison treats any other combination, including Ctrl with Shift, as a plain pick. Shift alone would be a poorer trigger for a similar reason, since it is a normal part of typing.

The joining rule needs some care. Today a space goes in front of a value whenever the text so far is not empty. That suffices when the text is always built from scratch, but user text may already end in a space. With "1.5 2 " in the box, the old rule would produce two spaces before the 3. So the new rule adds a space only when the text is non-empty and its last character is not white space, which gives "1.5 2 3 4.25" for that input too. I don't trim the user's text, because the dialog has no reason to rewrite what was typed.

The same loop currently appears in ToString, in DisplayValues and in the selection handler. Since the rule now has to cope with a starting text, I would rather have it in one static method that takes that text than keep three simple copies beside a fourth, slightly different one. For the three existing uses the starting text is empty, and a formatted decimal ends in a digit, so the white-space test never suppresses a separator between two values. The values 1.5 and 2 still display as "[name] 1.5 2", and an empty list still displays its bracketed name followed by a space.

DisplayValues deserves a closer look because it writes to the control on every pass of its loop. I keep the initial clearing and then assign the finished string once. The final text is the same, but a TextChanged listener hears about fewer intermediate states. Keeping the clear means that showing the same non-empty list again still raises a change, which a bare assignment of identical text would not. Form8 creates the dialog and calls DisplayValues with the current values straight away, and that call works unchanged.

Assigning Text on a text box sends the caret back to the start. For a replacement I leave that alone, since it is what happens now. For an addition it would be unhelpful: if the existing text fills the visible width, the new values land out of sight and the pick seems to do nothing. Moving the caret to the end and scrolling to it shows the result and leaves the position ready for more typing.

A modifier key is invisible unless the dialog says something about it, hence the tooltip on savedListsBox. I create it after the initialisation call, because the combo box has to exist by then. Its owner is a new Container stored in components, and Dispose already tests that field before releasing anything, so the tooltip is cleaned up along with the form without any new disposal code. The hint is plain English; if the dialog's other texts are translated, its wording still has to be checked against them.

A few edge cases follow from the rule. An empty saved list picked with Ctrl leaves the text untouched, whereas a plain pick of it still clears the box. Half-typed input such as "1." becomes "1. 3 4.25"; the addition neither repairs nor rejects it, and judging the whole text remains the job of the existing validation. Values are formatted with the current UI culture as before, so under German 4.25 is added as "4,25", consistent with what a plain pick writes.

The reset of the selection after a pick stays where it is, and it matters more now. Because the box returns to no selection, the same list can be picked with Ctrl twice in a row and its values are added twice. The comment there notes that the change event raised by the reset is stopped by the index check, so the reset itself does not cause a second addition.

Tests should pin the joining first: empty start, a start without a trailing space, a start with one, and an empty list, each compared with the exact string. Beyond that, a plain pick must replace "1.5 2" with "3 4.25", and the bracketed display must keep its present form. The modifier itself is awkward to drive from a unit test because it reads real keyboard state, so I would check by hand that Ctrl adds, that AltGr and Shift do not, and that the caret ends up after the last value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of decimals as space-separated text. Saved lists can be picked from a
  * combo box, and each appears there as its name in brackets followed by its values. Picking one
- * copies its values into the text box. The save button's enabled state follows
+ * replaces the contents of the text box with its values; picking one with Ctrl held adds its values
+ * after the text already there. The save button's enabled state follows
  * EditorUtilities.IsValueListValid. All numbers are formatted with the current UI culture.
  */
 using ns37;
@@ -36,13 +37,9 @@
 
 			public override string ToString()
 			{
-				string text = string.Empty;
-				foreach (decimal item in values)
-				{
-					// A space is added only before the second and later values. The values 1.5 and
-					// 2 give "1.5 2", so the whole display is "[name] 1.5 2".
-					text += (string.IsNullOrEmpty(text) ? item.ToString(CultureInfo.CurrentUICulture) : (" " + item.ToString(CultureInfo.CurrentUICulture)));
-				}
+				// Starting from empty text, the values 1.5 and 2 give "1.5 2", so the whole display
+				// is "[name] 1.5 2".
+				string text = AppendValues(string.Empty, values);
 				return "[" + name + "] " + text;
 			}
 		}
@@ -65,20 +62,22 @@
 
 		internal Label listLabel;
 
+		private const string AppendHint = "Hold Ctrl while picking a list to add its values to the text already entered.";
+
 		public ValueListForm()
 		{
 			EditorUtilities.InitializeValueListDialog(this);
+			// The tooltip belongs to the container, so it is released together with the form.
+			components = new Container();
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(savedListsBox, AppendHint);
 		}
 
 		public void DisplayValues(IList<decimal> values)
 		{
-			// Clearing first means the loop starts from empty and no leading space is written.
+			// Clearing first means that showing the same values again still raises a text change.
 			valuesBox.Text = null;
-			foreach (decimal item in values)
-			{
-				TextBox textBox = valuesBox;
-				textBox.Text += (string.IsNullOrEmpty(valuesBox.Text) ? item.ToString(CultureInfo.CurrentUICulture) : (" " + item.ToString(CultureInfo.CurrentUICulture)));
-			}
+			valuesBox.Text = AppendValues(string.Empty, values);
 		}
 
 		internal void RefreshSaveState(object sender, EventArgs e)
@@ -96,17 +95,45 @@
 				if (savedListsBox.SelectedItem is NamedValueList)
 				{
 					NamedValueList list = (NamedValueList)savedListsBox.SelectedItem;
-					string text = string.Empty;
-					foreach (decimal item in list.values)
+					// Only Ctrl on its own adds to the text. AltGr is reported as Ctrl+Alt and may be
+					// needed to type the bracket that starts every entry, so it must not count.
+					if (ModifierKeys == Keys.Control)
 					{
-						text += (string.IsNullOrEmpty(text) ? item.ToString(CultureInfo.CurrentUICulture) : (" " + item.ToString(CultureInfo.CurrentUICulture)));
+						AppendToValuesBox(list.values);
 					}
-					valuesBox.Text = text;
+					else
+					{
+						valuesBox.Text = AppendValues(string.Empty, list.values);
+					}
 				}
 				// Resetting to -1 leaves the box with no selection, so the same list can be picked
 				// again. The change event this raises is stopped by the index check above.
 				savedListsBox.SelectedIndex = -1;
 			}
+		}
+
+		private void AppendToValuesBox(IList<decimal> values)
+		{
+			valuesBox.Text = AppendValues(valuesBox.Text, values);
+			// Setting the text moves the caret to the start. Moving it to the end keeps the added
+			// values in view when the text is wider than the box.
+			valuesBox.SelectionStart = valuesBox.TextLength;
+			valuesBox.ScrollToCaret();
+		}
+
+		private static string AppendValues(string text, IList<decimal> values)
+		{
+			foreach (decimal item in values)
+			{
+				// A space is added only where the text does not already end in white space, so
+				// "1.5 " followed by 2 gives "1.5 2". Empty text gets no leading space.
+				if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+				{
+					text += " ";
+				}
+				text += item.ToString(CultureInfo.CurrentUICulture);
+			}
+			return text;
 		}
 
 		protected override void Dispose(bool disposing)
